The landscape history sheet prints up to ten checkups as a bare grid of values. Nothing says which row is which item, what unit it is in, which age basis is used, or what the coloured cells mean, and the chart axes read "Axis X" and "Axis Y". The sheet should be readable on its own: every row labelled with group, item and unit, the person fields captioned, the age basis stated, the highlight colour explained, and the chart titled in Japanese. Each person must fit on one A4 landscape page, even if overlong text is cut. Values, item order and highlighting stay as they are.

The sheet is built entirely in code, and the present layout creates only text boxes and the chart. Three fields carry the person's number, name and sex, and a double loop places one text box per item and checkup. No text box in that layout shows the name of an item. The item names live in 表示列, but they serve only as column keys, for getData and the eGFR check, and as parts of control names, so they never reach the paper.

The effect is easy to picture. A BMI of 22.4 in the first checkup prints as a bare 22.4 at 0.2 from the left, with a weight above it and a waist measurement below. Someone who knows the item order can work it out; a patient cannot. Systolic and diastolic pressure can be told apart by size, but HDL and LDL cholesterol, one under the other, are easy to confuse. With the new layout the same figure sits in a row headed ＢＭＩ with the unit kg/㎡, inside the group that starts with 身体 at the weight row.

The age row has a further problem. ReportStart replaces the entry at index 2 with either the checkup-day age or the fiscal-year-end age, depending on the group's setting. Both print as a plain number, and they can differ by one for the same checkup. I want the heading to change together with the column, so that the row reads 年齢（健診日） or 年齢（年度末） and the reader knows which one it is.

That leads me to replace the string array with a small table of items. Each entry carries its group, its fixed item name, its heading, its unit and its row height, along with the column actually read. A parallel array of headings beside 表示列 would be shorter, but the two would have to stay in step by position, and a new item inserted in one of them alone would silently mislabel everything below it. With the label on the same line as the column, that mistake is much harder to make.

The fixed item name is kept apart from the column on purpose. The age item is found by its name 年齢 and not by position 2, so reordering the table cannot redirect the wrong row. Because the item name never changes, the lookup still succeeds if the report starts a second time on the same instance. It also keeps control names such as Fld_年齢_1 exactly as they are today.

Room is the main constraint. The ten value columns now start at 0.2 and are 1 wide, so they end at 10.2, while PrintWidth is 10.5. There is no space left for headings. I narrow the value columns to 0.78 and give the group, heading and unit 0.55, 1.35 and 0.75. The values then start at 2.65, the tenth column starts at 9.67 instead of 9.2, and the grid ends at 10.45. PrintWidth can stay at 10.5.

Narrower cells need smaller text, so the values go to 8 point. A date in yyyy/MM/dd form should fit comfortably at that size. The institution name is the awkward one, since it can be long, so its row becomes 0.46 high, which I expect to hold three short lines. I also turn growth off on the text boxes. Otherwise a long name could spread over the row beneath it and push the sheet past its height. The price is that an extremely long name is cut, which I accept for a fixed-format page.

The height needs attention too. Today the detail is 0.8 plus twenty rows of 0.22 plus a 2.5 chart, which comes to 7.7. A4 landscape is about 8.27 high, and no margins are set here. I take the library default to be one inch, which would leave roughly 6.27, so the sheet probably breaks across pages. With the new layout the grid starts at 0.35 and ends at 4.99, the chart starts at 5.07, and the total is 7.57. Top and bottom margins of 0.3 leave about 7.67, so it fits.

For one person per page I rely on KeepTogether and not on an explicit page break. Only about 0.1 remains after a sheet, so the next detail cannot start on the same page, and keeping it together moves it whole to the next one. A forced break after every detail would carry a risk of a trailing blank page, which I would have to check, and it gains nothing at this height. Side margins of 0.55 leave about 10.59 across, slightly more than PrintWidth.

The chart moves under the value columns, with its left edge at 2.65 and its width equal to theirs. Its points then sit roughly beneath the checkups they belong to, although the axis area takes some of the width and the match is not exact. The space to the left takes a caption with the unit. The axis titles become ｅＧＦＲ and 健診（古い順）, the order in which the checkups are loaded. I touch only titles, size and position. clsArGraph finds the axis as "AxisY", so I add no names to the axes.

The highlight colour needs a key. I put a sample cell reading 要注意 at the top right, above the last checkup column, and paint it with the same colour lookup the grid uses. The number 4 becomes one constant so that the key and the cells cannot drift apart. The sample is painted in ReportStart and not in the constructor, because the colour settings are application state and the constructor has no other need of them.

Rules are drawn in a pass after all the cells exist. The cells have an opaque white background, so a rule placed before the row beneath it would be partly painted over. Using cell borders instead looks tempting, but cells for checkups the person does not have are hidden and their borders would vanish with them, leaving the grid ragged. Separate lines run to the right edge of the grid whatever the number of checkups: black at the start of each group, silver within it.

The value logic in detail_Format keeps its behaviour. It reads the column from the item, still treats 腎機能_ｅＧＦＲ specially, and still looks up the companion column ending in _色. A stored -1 still prints blank. For a person with three checkups, columns four to ten stay hidden as now, while the headings and rules remain. The plug-in that creates the report only sets its properties and reads 帳票名称, so nothing changes for it. One thing still has to be checked: that getData returns plain figures, since a value already carrying 歳 or % would now show its unit twice.

A test should pin down the mapping before the geometry. For each item, the heading in its row should belong to the column read for its cells, and the twenty columns should keep their present order. The age heading and column should be checked under both settings, including two starts on one instance. For layout, it is enough to assert that the detail height stays within the page height less the margins, that the grid's right edge stays within PrintWidth, and that two search rows give two pages, with one and with ten checkups.

@@ -4,7 +4,8 @@
  * builds a row-numbered query over the search target and opens the reader ds. FetchData advances
  * ds one row per page. detail_Format loads the person's history through cls個人経年 and fills the
  * value grid, highlighting flagged values in colour. It then passes the ten eGFR points to
- * clsArGraph, which draws them into the shared chart control cc.
+ * clsArGraph, which draws them into the shared chart control cc. The group, heading and unit of
+ * every grid row come from 表示項目一覧, and the whole sheet is laid out to fit one A4 page.
  */
 using System;
 using System.Data;
@@ -74,8 +75,8 @@
         private SqlDataReader ds = null;
         private mm団体 団体;
         /// <summary>
-        /// Starts at its default and is set by get年齢設定 at report start. It picks the column at
-        /// index 2 and is passed to 経年データ取得.
+        /// Starts at its default and is set by get年齢設定 at report start. It picks the column and
+        /// the heading of the "年齢" item and is passed to 経年データ取得.
         /// </summary>
         private mmPlugin帳票Base.年齢印字形式_e m_年齢形式;
         /// <summary>
@@ -84,16 +85,85 @@
         /// </summary>
         private const int 表示件数 = 10;
 
-        // cls個人経年 の列のうち印字するもの。"年齢" は年齢設定で決まる列に置き換える (ReportStart)。
-        private string[] 表示列 = { "実施年月日", "健診機関_名称", "年齢", "体重", "ＢＭＩ", "腹囲", "収縮期血圧", "拡張期血圧",
-            "空腹時血糖", "ＨｂＡ１ｃ", "中性脂肪", "ＨＤＬコレステロール", "ＬＤＬコレステロール", "血清尿酸", "血色素量",
-            "尿蛋白", "尿潜血", "血清クレアチニン", "腎機能_ｅＧＦＲ", "尿中アルブミンＣｒ補正値" };
+        /// <summary>
+        /// 要注意の値と凡例に使う判定値色の番号。
+        /// </summary>
+        private const int 要注意色番号 = 4;
+
+        // 表の寸法 (インチ)。左から 区分・見出し・単位・健診10回分。右端は PrintWidth に収める。
+        private const float 表上端 = 0.35F;
+        private const float 標準行高 = 0.22F;
+        private const float 健診機関行高 = 0.46F;
+        private const float 区分幅 = 0.55F;
+        private const float 見出し幅 = 1.35F;
+        private const float 単位幅 = 0.75F;
+        private const float 値左端 = 区分幅 + 見出し幅 + 単位幅;
+        private const float 値幅 = 0.78F;
+
+        private const string 個人スタイル = "font-size: 10pt; text-align: left; vertical-align: middle";
+        private const string 見出しスタイル = "font-size: 8pt; text-align: left; vertical-align: middle";
+        private const string 単位スタイル = "font-size: 7pt; text-align: left; vertical-align: middle";
+        private const string 値スタイル = "font-size: 8pt; text-align: center; vertical-align: middle";
+
+        /// <summary>
+        /// 表の1行分の項目。列名は cls個人経年 の列で、通常は項目名と同じ。
+        /// </summary>
+        private sealed class 表示項目
+        {
+            public readonly string 区分;
+            public readonly string 項目名;
+            public readonly string 見出し;
+            public readonly string 単位;
+            public readonly float 高さ;
+            public string 列名;
+            public float 上端;
+            public Label 見出しラベル;
+
+            public 表示項目(string 区分, string 項目名, string 見出し, string 単位, float 高さ = 標準行高)
+            {
+                this.区分 = 区分;
+                this.項目名 = 項目名;
+                this.見出し = 見出し;
+                this.単位 = 単位;
+                this.高さ = 高さ;
+                this.列名 = 項目名;
+            }
+        }
+
+        // 印字する項目 (上から順)。同じ区分は続けて並べる。"年齢" の列名と見出しは年齢設定で決まる (ReportStart)。
+        private readonly 表示項目[] 表示項目一覧 =
+        {
+            new 表示項目("健診", "実施年月日", "健診日", ""),
+            new 表示項目("健診", "健診機関_名称", "健診機関", "", 健診機関行高),
+            new 表示項目("健診", "年齢", "年齢", "歳"),
+            new 表示項目("身体", "体重", "体重", "kg"),
+            new 表示項目("身体", "ＢＭＩ", "ＢＭＩ", "kg/㎡"),
+            new 表示項目("身体", "腹囲", "腹囲", "cm"),
+            new 表示項目("血圧", "収縮期血圧", "収縮期血圧", "mmHg"),
+            new 表示項目("血圧", "拡張期血圧", "拡張期血圧", "mmHg"),
+            new 表示項目("血糖", "空腹時血糖", "空腹時血糖", "mg/dL"),
+            new 表示項目("血糖", "ＨｂＡ１ｃ", "ＨｂＡ１ｃ", "%"),
+            new 表示項目("脂質", "中性脂肪", "中性脂肪", "mg/dL"),
+            new 表示項目("脂質", "ＨＤＬコレステロール", "ＨＤＬコレステロール", "mg/dL"),
+            new 表示項目("脂質", "ＬＤＬコレステロール", "ＬＤＬコレステロール", "mg/dL"),
+            new 表示項目("尿酸", "血清尿酸", "血清尿酸", "mg/dL"),
+            new 表示項目("貧血", "血色素量", "血色素量", "g/dL"),
+            new 表示項目("腎臓", "尿蛋白", "尿蛋白", ""),
+            new 表示項目("腎臓", "尿潜血", "尿潜血", ""),
+            new 表示項目("腎臓", "血清クレアチニン", "血清クレアチニン", "mg/dL"),
+            new 表示項目("腎臓", "腎機能_ｅＧＦＲ", "ｅＧＦＲ", "mL/分/1.73㎡"),
+            new 表示項目("腎臓", "尿中アルブミンＣｒ補正値", "尿中アルブミン", "mg/gCr")
+        };
 
         private Detail detail;
         private TextBox Fld_個人番号;
         private TextBox Fld_氏名;
         private TextBox Fld_性別;
         /// <summary>
+        /// 要注意の色の見本。色は ReportStart で付ける。
+        /// </summary>
+        private TextBox Fld_凡例;
+        /// <summary>
         /// Indexed as [column, checkup], which is 20 by 10 cells.
         /// </summary>
         private TextBox[,] Fld_値;
@@ -105,35 +175,62 @@
         }
 
         /// <summary>
-        /// Cell names are built here from 表示列, so the age cells are named with "年齢" even after
-        /// ReportStart replaces that column. Cell (i, k) sits at left 0.2 + k and top 0.6 + i ×
-        /// 0.22. With 20 columns the chart starts at 0.8 + 4.4 = 5.2, and the detail is 5.2 + 2.5 =
-        /// 7.7 high. The chart has one area holding an X axis and a Y axis, and one line series
-        /// bound to them.
+        /// Cell names are built here from 項目名, so the age cells are named with "年齢" whichever
+        /// column ReportStart selects. Cell (i, k) sits at left 2.65 + k × 0.78, and the rows are
+        /// stacked from 0.35 by their own heights. With 19 rows of 0.22 and one of 0.46 the grid
+        /// ends at 4.99, the chart starts at 5.07, and the detail is 5.07 + 2.5 = 7.57 high. The
+        /// chart has one area holding an X axis and a Y axis, and one line series bound to them.
         /// </summary>
         private void InitializeComponent()
         {
             detail = new Detail();
             detail.Name = "detail";
-            Fld_個人番号 = newTextBox("Fld_個人番号", 0.2F, 0.2F, 1.5F);
-            Fld_氏名 = newTextBox("Fld_氏名", 1.7F, 0.2F, 2.5F);
-            Fld_性別 = newTextBox("Fld_性別", 4.2F, 0.2F, 0.5F);
-            Fld_値 = new TextBox[表示列.Length, 表示件数];
-            for (int i = 0; i < 表示列.Length; i++)
-            {
+
+            // 個人の行。右端に要注意の色の凡例を置く。
+            newLabel("Lbl_個人番号", "個人番号", 0F, 0.05F, 0.7F, 見出しスタイル);
+            Fld_個人番号 = newTextBox("Fld_個人番号", 0.7F, 0.05F, 1.5F, 標準行高, 個人スタイル);
+            newLabel("Lbl_氏名", "氏名", 2.3F, 0.05F, 0.45F, 見出しスタイル);
+            Fld_氏名 = newTextBox("Fld_氏名", 2.75F, 0.05F, 2.5F, 標準行高, 個人スタイル);
+            newLabel("Lbl_性別", "性別", 5.35F, 0.05F, 0.45F, 見出しスタイル);
+            Fld_性別 = newTextBox("Fld_性別", 5.8F, 0.05F, 0.5F, 標準行高, 個人スタイル);
+            Fld_凡例 = newTextBox("Fld_凡例", 値左端 + (表示件数 - 1) * 値幅, 0.05F, 値幅, 標準行高, 値スタイル);
+            Fld_凡例.Text = "要注意";
+
+            // 表。区分は各区分の最初の行だけに印字する。
+            Fld_値 = new TextBox[表示項目一覧.Length, 表示件数];
+            float top = 表上端;
+            string 前区分 = null;
+            for (int i = 0; i < 表示項目一覧.Length; i++)
+            {
+                表示項目 項目 = 表示項目一覧[i];
+                項目.上端 = top;
+                if (項目.区分 != 前区分)
+                {
+                    newLabel("Lbl_区分_" + 項目.区分, 項目.区分, 0F, top, 区分幅, 見出しスタイル);
+                    前区分 = 項目.区分;
+                }
+                項目.見出しラベル = newLabel("Lbl_見出し_" + 項目.項目名, 項目.見出し, 区分幅, top, 見出し幅, 見出しスタイル);
+                newLabel("Lbl_単位_" + 項目.項目名, 項目.単位, 区分幅 + 見出し幅, top, 単位幅, 単位スタイル);
                 for (int k = 0; k < 表示件数; k++)
                 {
-                    Fld_値[i, k] = newTextBox("Fld_" + 表示列[i] + "_" + (k + 1), 0.2F + k * 1F, 0.6F + i * 0.22F, 1F);
-                }
-            }
+                    Fld_値[i, k] = newTextBox("Fld_" + 項目.項目名 + "_" + (k + 1), 値左端 + k * 値幅, top, 値幅, 項目.高さ, 値スタイル);
+                }
+                top += 項目.高さ;
+            }
+            add罫線(top);
+
+            // グラフは値の列の下に置き、左の空きに題と単位を印字する。
+            float グラフ上端 = top + 0.08F;
+            newLabel("Lbl_グラフ", "ｅＧＦＲの推移", 0F, グラフ上端, 値左端, 見出しスタイル);
+            newLabel("Lbl_グラフ単位", "（mL/分/1.73㎡）", 0F, グラフ上端 + 標準行高, 値左端, 単位スタイル);
 
             // ｅＧＦＲの折れ線。clsArGraph が ChartAreas[0] の "AxisY" と Series[0] を使う。
             GrapeCity.ActiveReports.Chart.ChartArea area = new GrapeCity.ActiveReports.Chart.ChartArea();
             GrapeCity.ActiveReports.Chart.Axis axisX = new GrapeCity.ActiveReports.Chart.Axis();
             GrapeCity.ActiveReports.Chart.Axis axisY = new GrapeCity.ActiveReports.Chart.Axis();
             GrapeCity.ActiveReports.Chart.Series series = new GrapeCity.ActiveReports.Chart.Series();
-            axisX.Title = "Axis X";
-            axisY.Title = "Axis Y";
+            axisX.Title = "健診（古い順）";
+            axisY.Title = "ｅＧＦＲ";
             axisY.MajorTick = new GrapeCity.ActiveReports.Chart.Tick(new GrapeCity.ActiveReports.Chart.Graphics.Line(), new GrapeCity.ActiveReports.Chart.Graphics.Line(), 10D, 5, true);
             area.Name = "defaultArea";
             area.Axes.Add(axisX);
@@ -145,9 +242,9 @@
             series.Type = GrapeCity.ActiveReports.Chart.ChartType.Line;
             cc = new ChartControl();
             cc.Name = "cc";
-            cc.Left = 0.2F;
-            cc.Top = 0.8F + 表示列.Length * 0.22F;
-            cc.Width = 10F;
+            cc.Left = 値左端;
+            cc.Top = グラフ上端;
+            cc.Width = 値幅 * 表示件数;
             cc.Height = 2.5F;
             cc.ChartAreas.Add(area);
             cc.Series.Add(series);
@@ -156,6 +253,12 @@
             detail.Height = cc.Top + cc.Height;
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.PageSettings.Orientation = PageOrientation.Landscape;
+            // A4横 (11.69 x 8.27) に1人分が収まる余白。残りに次の人は入らないので、KeepTogether で1人1ページになる。
+            this.PageSettings.Margins.Left = 0.55F;
+            this.PageSettings.Margins.Right = 0.55F;
+            this.PageSettings.Margins.Top = 0.3F;
+            this.PageSettings.Margins.Bottom = 0.3F;
+            detail.KeepTogether = true;
             this.PrintWidth = 10.5F;
             this.Sections.Add(detail);
             this.ReportStart += new EventHandler(this.rpt08N_ReportStart);
@@ -163,14 +266,60 @@
             this.detail.Format += new EventHandler(this.detail_Format);
         }
 
-        private TextBox newTextBox(string name, float left, float top, float width)
+        /// <summary>
+        /// 各行の上と表の下に横線を引く。区分の境目は黒、区分の中は見出しから右だけを銀色にする。
+        /// セルの白い背景に隠れないよう、セルを全部追加した後に呼ぶ。
+        /// </summary>
+        private void add罫線(float 下端)
+        {
+            string 前区分 = null;
+            foreach (表示項目 項目 in 表示項目一覧)
+            {
+                bool 区分先頭 = 項目.区分 != 前区分;
+                newLine("Line_" + 項目.項目名, 区分先頭 ? 0F : 区分幅, 項目.上端, 区分先頭 ? Color.Black : Color.Silver);
+                前区分 = 項目.区分;
+            }
+            newLine("Line_下端", 0F, 下端, Color.Black);
+        }
+
+        private void newLine(string name, float left, float top, Color color)
+        {
+            Line c = new Line();
+            c.Name = name;
+            c.X1 = left;
+            c.Y1 = top;
+            c.X2 = 値左端 + 値幅 * 表示件数;
+            c.Y2 = top;
+            c.LineWeight = 1F;
+            c.LineColor = color;
+            detail.Controls.Add(c);
+        }
+
+        private Label newLabel(string name, string text, float left, float top, float width, string style)
+        {
+            Label c = new Label();
+            c.Name = name;
+            c.Text = text;
+            c.Left = left;
+            c.Top = top;
+            c.Width = width;
+            c.Height = 標準行高;
+            c.Style = style;
+            detail.Controls.Add(c);
+            return c;
+        }
+
+        private TextBox newTextBox(string name, float left, float top, float width, float height, string style)
         {
             TextBox c = new TextBox();
             c.Name = name;
             c.Left = left;
             c.Top = top;
             c.Width = width;
-            c.Height = 0.22F;
+            c.Height = height;
+            c.Style = style;
+            // 長い文字で下の行に重なったり、1ページを超えたりしないよう高さを固定する。
+            c.CanGrow = false;
             detail.Controls.Add(c);
             return c;
         }
@@ -184,7 +333,12 @@
                 get年齢設定();
                 // Has to follow get年齢設定. The health-check-day form selects the checkup-day age
                 // column; otherwise the fiscal-year-end column is used.
-                表示列[2] = (m_年齢形式 == mmPlugin帳票Base.年齢印字形式_e.健診日時点) ? "個人_健診日年齢" : "個人_年度末年齢";
+                // The heading follows the column, so the sheet states which age it prints.
+                bool 健診日年齢 = (m_年齢形式 == mmPlugin帳票Base.年齢印字形式_e.健診日時点);
+                表示項目 年齢項目 = Array.Find(表示項目一覧, x => x.項目名 == "年齢");
+                年齢項目.列名 = 健診日年齢 ? "個人_健診日年齢" : "個人_年度末年齢";
+                年齢項目.見出しラベル.Text = 年齢項目.見出し + (健診日年齢 ? "（健診日）" : "（年度末）");
+                Fld_凡例.BackColor = 実行環境.色設定.mm40判定値色(要注意色番号);
                 // Same query building as rpt07N: 1 prints one row, 2 prints a range, any other
                 // value prints everything, ordered by 連番.
                 int print_type = int.Parse(m_印刷対象);
@@ -273,12 +427,13 @@
                     // are hidden.
                     bool 健診あり = k < 経年.mc_健診日.Count;
                     string d = 健診あり ? 経年.mc_健診日[k].ToString() : "";
-                    for (int i = 0; i < 表示列.Length; i++)
+                    for (int i = 0; i < 表示項目一覧.Length; i++)
                     {
-                        string value = 経年.getData(d, 表示列[i]);
+                        string 列名 = 表示項目一覧[i].列名;
+                        string value = 経年.getData(d, 列名);
                         // A stored "-1" prints blank; any other value is reformatted by egfr変換
                         // before printing.
-                        if (表示列[i] == "腎機能_ｅＧＦＲ")
+                        if (列名 == "腎機能_ｅＧＦＲ")
                         {
                             // 値のない回は -1 (グラフでは空の点)
                             egfr[k] = 健診あり ? clsFunc.egfrグラフ表示用整理(value) : -1;
@@ -289,7 +444,7 @@
                         // A companion column named with the suffix "_色" flags the value; "1"
                         // paints the cell with colour 4 and anything else leaves it white. This
                         // runs for hidden cells too.
-                        Fld_値[i, k].BackColor = (経年.getData(d, 表示列[i] + "_色") == "1") ? 実行環境.色設定.mm40判定値色(4) : Color.White;
+                        Fld_値[i, k].BackColor = (経年.getData(d, 列名 + "_色") == "1") ? 実行環境.色設定.mm40判定値色(要注意色番号) : Color.White;
                     }
                 }
 
